While the masteries page is open, an archive update only reloads the mastery trees. A block unlocked by that update does not appear in the list, cells keep their old mastery badges, and the opened block's level display is not refreshed. A cell can also keep a leftover badge when its level has none.

The page should follow the archive: the list, badges and opened block's level should match it after every update, and the list should catch up when the page is enabled again. Updates that leave the same blocks listed should not rebuild the list. A level without a badge should show none.

The handler for ArchiveInfoUpdated has a single statement, DetailController.ReloadTrees(). So when the archive changes under an enabled page, the trees in the detail panel are the only thing that follows. The list of blocks is derived from the same archive, through IsItemUnlocked, and so are the badges, through each block entry's MasteryLevel. Nothing in the handler touches either of them, and they stay at whatever the last ReloadItems or mastery upgrade produced.

The cause is that gathering the blocks and pushing them into the table are one method. ReloadItems walks BlockArchiveItems, filters out locked and hidden blocks, calls ReloadData and then sets the badges. There is no way to ask which blocks ought to be listed without also rebuilding the table, and the page keeps no record of what it last listed.

The shortest answer is to call ReloadItems from the handler. I don't want that, because ArchiveInfoUpdated carries nothing but the controller and so doesn't say what changed. An update that only affects one mastery would still push the whole list through ReloadData, which probably resets cells and perhaps the scroll position under the player's finger. The rebuild should happen only when the blocks to list really differ.

So I split the work in three. CollectBlocksToShow does the filtering and returns the list, ShowBlocks hands a list to the table and sets the badges, and RefreshShownBlocks compares the two states and picks the cheaper path. ReloadItems becomes ShowBlocks(CollectBlocksToShow()), which still does an unconditional full load with the same filter and the same order. The collection tests call page.ReloadItems() directly, so that meaning has to hold.

To compare, the page has to remember what it listed. I keep that in shownBlocks, as a copy rather than the very list given to ReloadData, because the table may hold on to its argument and I don't want the record to depend on what it does with it. Reading the table's own Items back would be the alternative, but it ties the comparison to how the table stores them, and a small private list is easier to reason about.

The comparison checks the counts first and then each position with !=. Order matters, since the cells follow it. If an update replaces the block objects themselves, and assuming the item type keeps plain reference equality, the lists count as different and the table is rebuilt. That is the outcome I want, because cells holding superseded items would be wrong even if the identifiers matched.

Take a player with blocks A and B unlocked and C locked, and an update that unlocks C. Today the handler reloads the trees and the list still holds A and B. With the new lines CollectBlocksToShow returns A, B and C, the count of 3 differs from 2, and ShowBlocks puts all three in the table and sets their badges. If the update had only raised A's mastery level, the collected list would again be A and B, AreBlocksShown would return true, and only SetupMasteryLevelIcons would run.

Refreshing badges on cells that stay in place brings out a second weakness. SetupMasteryLevelIcons assigns a sprite and activates the badge only when the level's sprite name is non-empty, and otherwise it leaves the badge alone, as its comment admits. That is harmless for a fresh cell whose badge starts inactive, but not for a cell that has already displayed something.

Suppose the entry at index 0 of MasteryLevels has an empty sprite name and the one at index 1 has the name "levelOne". A cell that displayed "levelOne" and now stands for a block at level 0 skips the if body today and keeps "levelOne" on screen. With the new lines hasBadge is false, the sprite name is left as it was, and SetActive(false) hides the badge. A block at level 1 gets the same result as now: the name is assigned and the badge is active. The visible difference is limited to levels without a sprite name.

Enabling the page needs attention as well. The comment on OnEnable says its subscriptions are removed in OnDisable, so updates that arrive while the page is disabled are never heard. The base OnEnable may already reload the list, but I would have to check that, and I'd rather not rely on it. Calling RefreshShownBlocks after base.OnEnable() covers both cases: if the list was just loaded the comparison finds nothing new and only the badges are set once more, and if it wasn't, the list catches up.

There is one trap there. OnEnable can run before the list has ever been loaded, and at that moment the table may not be ready for ReloadData. An empty record would look like a difference and force an early load. I therefore leave shownBlocks null until the first ShowBlocks, and RefreshShownBlocks returns at once while it is null. The first load remains the job of whoever calls ReloadItems now.

The opened block's level display has the same gap. OnEnable already calls SetupMasteriesLevelUI when DetailController.Item is set, yet the update handler doesn't, so a level changed by an update would leave the panel behind its own trees. I move that guarded call into RefreshDetailLevel and use it in both places. The guard stays, because the item is null until a block has been opened. In the handler I refresh the list, then the level, and leave ReloadTrees last. I don't add a tree reload to OnEnable, since the panel object may be inactive then and I don't know that the call is safe in that state.

Rebuilding while a block is open deserves a look. The panel keeps its own Item, so it should go on displaying the same block even if that block moves to another row. What ReloadData does to the table's selection still has to be checked, since a new block earlier in the list shifts the rows after it. Two of the events the tutorial and step handlers subscribe to, MasteryActivated and MasteryLevelUpgraded, are not raised by any of this, so a refresh can't advance a step that waits on them by accident.

A test should unlock a block while the page is enabled, raise ArchiveInfoUpdated and expect the new block in the table. A second should raise the event with no change in unlocked blocks and expect the same cell objects as before, with a changed level reflected in the badge. A third should put a cell with a visible badge on a level with an empty sprite name and expect the badge object to be inactive. Finally, disabling the page, unlocking a block and enabling it again should list that block, while enabling a page that was never loaded should not make RefreshShownBlocks load anything.

@@ -2,7 +2,8 @@
  * Lists the unlocked archive blocks that are not in the hide list, marks each cell with its
  * mastery-level badge, and hosts the masteries detail panel for the selected block. While enabled,
  * it listens to the detail panel and re-raises its upgrade and activation events as its own. It
- * also listens to ArchiveController's ArchiveInfoUpdated, which reloads the mastery trees.
+ * also listens to ArchiveController's ArchiveInfoUpdated, which brings the block list, the badges
+ * and the detail panel in line with the archive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	[SerializeField]
 	List<string> identifiersOfBlocksToHide;
 	
+	// The blocks last given to ReloadData, in order. Null until the list is first loaded.
+	List<BlockArchiveItem> shownBlocks;
+	
 	public event Action<ArchiveMasteriesUIPageController> MasteryLevelUpgraded;
 	public event Action<ArchiveMasteriesUIPageController, MasteryArchiveItem> MasteryActivated;
 	
@@ -30,6 +34,14 @@
 	}
 	
 	public override void ReloadItems()
+	{
+		ShowBlocks(CollectBlocksToShow());
+	}
+	
+	/// <summary>
+	/// The unlocked blocks that are not in the hide list, in the order of BlockArchiveItems.
+	/// </summary>
+	List<BlockArchiveItem> CollectBlocksToShow()
 	{
 		List<BlockArchiveItem> allItems = new List<BlockArchiveItem>();
 		
@@ -42,14 +54,60 @@
 				allItems.Add(blockItem);
 			}
 		}
-		ReloadData(allItems);
+		return allItems;
+	}
+	
+	void ShowBlocks(List<BlockArchiveItem> blocks)
+	{
+		// A copy, so that the record does not depend on what the table does with its list.
+		shownBlocks = new List<BlockArchiveItem>(blocks);
+		ReloadData(blocks);
 		
 		SetupMasteryLevelIcons();
 	}
 	
 	/// <summary>
-	/// Indexes MasteryLevels by each cell's mastery level. An empty sprite name leaves that cell's
-	/// badge as it was rather than hiding it.
+	/// Rebuilds the list only when the blocks to show differ from the shown ones; otherwise just the
+	/// badges are refreshed. Does nothing until the list has been loaded for the first time.
+	/// </summary>
+	void RefreshShownBlocks()
+	{
+		if (shownBlocks == null)
+		{
+			return;
+		}
+		
+		List<BlockArchiveItem> blocks = CollectBlocksToShow();
+		if (AreBlocksShown(blocks))
+		{
+			SetupMasteryLevelIcons();
+		}
+		else
+		{
+			ShowBlocks(blocks);
+		}
+	}
+	
+	bool AreBlocksShown(List<BlockArchiveItem> blocks)
+	{
+		if (blocks.Count != shownBlocks.Count)
+		{
+			return false;
+		}
+		
+		for (int i = 0; i < blocks.Count; i++)
+		{
+			if (blocks[i] != shownBlocks[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Indexes MasteryLevels by each cell's mastery level. An empty sprite name hides that cell's
+	/// badge, since the cell may still show the badge of an earlier level.
 	/// </summary>
 	void SetupMasteryLevelIcons()
 	{
@@ -59,26 +117,25 @@
 			BlockArchiveEntry entry = archive.GetBlockEntry(blockCellController.Item);
 			MasteryLevelArchiveItem item = ArchiveController.SharedController.MasteryLevels[entry.MasteryLevel];
 			string masteryLevelSpriteName = item.SpriteName;
-			if (!String.IsNullOrEmpty(masteryLevelSpriteName))
+			bool hasBadge = !String.IsNullOrEmpty(masteryLevelSpriteName);
+			if (hasBadge)
 			{
 				blockCellController.MasteryLevelSprite.spriteName = masteryLevelSpriteName;
-				blockCellController.MasteryLevelSprite.gameObject.SetActive(true);
 			}
-		}
-	}
-	
-	/// <summary>
-	/// The badge and upgrade button are refreshed only when a block has already been opened. Every
-	/// subscription made here is removed in OnDisable, so the two must stay paired.
+			blockCellController.MasteryLevelSprite.gameObject.SetActive(hasBadge);
+		}
+	}
+	
+	/// <summary>
+	/// Archive updates are not heard while the page is disabled, so the block list catches up here.
+	/// Every subscription made here is removed in OnDisable, so the two must stay paired.
 	/// </summary>
 	public override void OnEnable()
 	{
 		base.OnEnable();
 		
-		if (DetailController.Item != null)
-		{
-			DetailController.SetupMasteriesLevelUI();
-		}
+		RefreshShownBlocks();
+		RefreshDetailLevel();
 		
 		DetailController.MasteryLevelUpgraded += MasteryLevelWasUpgraded;
 		DetailController.MasteryActivated += MasteryWasActivated;
@@ -124,8 +181,21 @@
 		EventUtilities.Notify(MasteryActivated, this, masteryItem);
 	}
 	
+	/// <summary>
+	/// The badge and upgrade button are refreshed only when a block has already been opened.
+	/// </summary>
+	void RefreshDetailLevel()
+	{
+		if (DetailController.Item != null)
+		{
+			DetailController.SetupMasteriesLevelUI();
+		}
+	}
+	
 	void ArchiveInfoUpdated(ArchiveController controller)
 	{
+		RefreshShownBlocks();
+		RefreshDetailLevel();
 		DetailController.ReloadTrees();
 	}
 
